When connection points are fed into Modify Open Model, each one is either added or updated depending on whether its name is already in the input model. The user has no say in this: a mistyped name quietly creates a new connection point instead of changing the intended one. Let the user choose on the component between adding and updating (as today, and the default), only updating, or only adding. Points held back by the choice should be named in a warning, and a value that is no valid choice should give an error and no output model.

The last loop in SolveInstance decides the fate of each connection point from one question: does the input model already have a point with this name? If it does not, the point goes to GetConnectionPoint on the new model; if it does, the point goes to UpdateConnectionPoint. Both outcomes are legitimate, but the component picks between them alone and says nothing about which it picked. The name is therefore both the key and the instruction, and a wrong key silently turns into a different instruction.

Take an input model that contains a connection point named CP1, and a list holding two points named CP1 and CP-1, where the second was meant to be a change to something that already exists. Today CP1 reaches UpdateConnectionPoint, CP-1 fails the name test and reaches GetConnectionPoint, and the output model is set as though all went well. The opposite mishap is just as quiet: somebody who only means to add points can overwrite an existing one by reusing its name.

What is missing is the user's intent. Neither the name nor the model can supply it, so it has to come in as an input. I want three choices: add or update, update only, and add only. The first is exactly what the loop does now and has to be the default, because a definition that relies on mixed lists must keep getting the same calls. The other two each close one of the branches.

I consider a single boolean such as "allow new points", but it covers only the mistyped-name case and leaves accidental overwriting open. Two booleans would cover both, yet they also permit a combination in which nothing is applied at all. One integer with three named values expresses the real choices without a meaningless fourth. Grasshopper's integer parameter supports named values, so the choices can be picked by label from the input's menu as well as wired in as 0, 1 or 2. That needs the Grasshopper.Kernel.Parameters namespace for Param_Integer.

The new input goes last. The existing optional inputs run up to index 5, so the mode takes index 6 and none of the positions used by the DA calls move. It is optional like the others, which keeps the comment about every input except the model being optional true. ComponentGuid stays as it is, so existing definitions still resolve to this component. A definition saved before the input exists probably loads with the new input at its default of 0, but that is behaviour of Grasshopper's own file reading, and I would open an old definition once to confirm it.

Inside the class the mode is a small private enum with explicit numbers. Those numbers are what users wire in and what a definition would store, so I spell them out and note that they must not be changed. The enum can remain private because nothing outside the component needs it; callers see only the integer input.

An integer input accepts any integer, so 3 or -1 can arrive. Falling back to the default for those would be the worst answer: someone trying to forbid new points could get them added anyway. I therefore check the value with Enum.IsDefined, raise an error that states the three valid numbers, and return before the new RhinoModel is built. With a mode of 3 the output is left unset, instead of carrying a model that ignores the request. If no mode value arrives at all, GetData leaves the variable at its starting value, which is add or update, the same as an untouched component.

In the loop I keep the name test exactly where it points now, at the input model and not at the model being built. The existing comment says this on purpose: a point added earlier in the same loop does not count as existing. The consequence carries over cleanly. With add only, two list items both named NEW, absent from the input model, both still go to GetConnectionPoint, just as they do today. Whether repeated names deserve different treatment is a separate question, and switching the test to modelCopy would alter results for people who never touch the mode.

With the same two-item list, the new lines behave as follows. Mode 0 sends CP1 to UpdateConnectionPoint and CP-1 to GetConnectionPoint, unchanged. Mode 1 updates CP1, never passes CP-1 to the new model, and warns "Connection points skipped because their names are not in the input model: CP-1". Mode 2 does the reverse: CP-1 is added, CP1 is held back, and the warning says the name is already in the input model.

Holding a point back without saying so would merely replace one silent surprise with another, so the warning matters as much as the filter. I collect the names during the loop and report them once afterwards, so a list with ten unmatched names gives one message and not ten. A warning is the right level: the remaining points are still applied and the model is still output, but the user should look. When nothing is skipped there is no message, which always holds in mode 0 because that mode lets every point through.

The decision itself goes into a tiny static helper taking the mode and whether the name exists. That keeps the loop readable as three outcomes: skip, add or update. The comment in the loop says that new names take one branch and known names the other; that is now true only of points the mode allows, so it needs amending, and the file's opening description needs the same correction. Points, members, load cases and load combinations are outside this choice, and their loops stay alone.

A test should pin all six combinations of mode and existence, with mode 0 making the same calls as before. It should also cover the mixed CP1 and CP-1 list in modes 1 and 2, checking both the resulting points and the single warning with the right name, and a mode of 3 giving an error and no output. The repeated NEW case in mode 2 is worth including too, since it records that the name test looks at the input model only.

@@ -3,10 +3,13 @@
  * builds a new RhinoModel from the input model and reads five optional lists of goo: points,
  * members, load cases, load combinations and connection points. It applies them to that new model
  * in a fixed order, finishing with connection points. Each connection point is either added or
- * updated, depending on whether its name already exists. Only the new RhinoModel receives the
+ * updated, depending on whether its name already exists. An optional mode limits this to updates
+ * only or additions only; points it holds back are skipped and named in a warning. Only the new
+ * RhinoModel receives the
  * update calls; the input model is consulted for that name check alone.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using PrideZa.IOM2Rhino;
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
     public class IomModelModify
         : GH_Component
     {
+        /// <summary>
+        /// How incoming connection points are applied. The numbers are the values users pass to the
+        /// Connection Mode input, so they must not change.
+        /// </summary>
+        private enum ConnectionPointMode
+        {
+            AddOrUpdate = 0,
+            UpdateOnly = 1,
+            AddOnly = 2
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,6 +63,15 @@
             // single run.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
 
+            int modeIndex = pManager.AddIntegerParameter("Connection Mode", "CM", "[Optional] How to apply the Connection Points: 0 = Add or Update, 1 = Update Only, 2 = Add Only", GH_ParamAccess.item, (int)ConnectionPointMode.AddOrUpdate);
+            pManager[modeIndex].Optional = true;
+
+            // Named values let the user pick a mode by label from the menu of the input.
+            Param_Integer modeParam = (Param_Integer)pManager[modeIndex];
+            modeParam.AddNamedValue("Add or Update", (int)ConnectionPointMode.AddOrUpdate);
+            modeParam.AddNamedValue("Update Only", (int)ConnectionPointMode.UpdateOnly);
+            modeParam.AddNamedValue("Add Only", (int)ConnectionPointMode.AddOnly);
+
             
         }
         /// <summary>
@@ -66,6 +89,17 @@
             GH_IdeaModel? model = null;
             
             DA.GetData(0, ref model);
+
+            // Without a value the mode stays at its default, which both adds and updates.
+            int modeValue = (int)ConnectionPointMode.AddOrUpdate;
+            DA.GetData(6, ref modeValue);
+            if (!Enum.IsDefined(typeof(ConnectionPointMode), modeValue))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Connection Mode " + modeValue + " is not valid. Use 0 (Add or Update), 1 (Update Only) or 2 (Add Only).");
+                return;
+            }
+            ConnectionPointMode connectionMode = (ConnectionPointMode)modeValue;
+
             RhinoModel modelCopy = new RhinoModel(model.Value);
 
             List<GH_IdeaPoint?> LatestPointGooList = new List<GH_IdeaPoint?>();
@@ -93,20 +127,51 @@
                 modelCopy.UpdateLoadCase(l.Value);
             foreach (var c in LatestLoadCombGooList)
                 modelCopy.UpdateLoadCombination(c.Value);
+            List<string> skippedNames = new List<string>();
             foreach(var c in LatestConnectionPointGooList)
             {
                 // The name test is made against the input model rather than the model being built,
                 // so a connection point added earlier in this same loop does not count as
-                // existing. Names new to the input take the GetConnectionPoint branch; known names
-                // go to UpdateConnectionPoint.
-                if (!model.Value.DoesConnectionPointExist(c.Value.Name))
+                // existing. Of the points the mode allows, names new to the input take the
+                // GetConnectionPoint branch; known names go to UpdateConnectionPoint.
+                bool exists = model.Value.DoesConnectionPointExist(c.Value.Name);
+                if (!IsApplied(connectionMode, exists))
+                    skippedNames.Add(c.Value.Name);
+                else if (!exists)
                     modelCopy.GetConnectionPoint(c.Value);
                 else
                     modelCopy.UpdateConnectionPoint(c.Value);
             }
+            ReportSkipped(connectionMode, skippedNames);
 
             DA.SetData(0, new GH_IdeaModel(modelCopy));
             
+        }
+        /// <summary>
+        /// Whether the mode allows a connection point, given if its name exists in the input model
+        /// </summary>
+        private static bool IsApplied(ConnectionPointMode mode, bool exists)
+        {
+            switch (mode)
+            {
+                case ConnectionPointMode.UpdateOnly:
+                    return exists;
+                case ConnectionPointMode.AddOnly:
+                    return !exists;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Name all connection points held back by the mode in a single warning
+        /// </summary>
+        private void ReportSkipped(ConnectionPointMode mode, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            string reason = mode == ConnectionPointMode.UpdateOnly ? "not in the input model" : "already in the input model";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connection points skipped because their names are " + reason + ": " + string.Join(", ", names));
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.document_iom_edit;
         public override Guid ComponentGuid => new Guid("{37A82E43-21DC-4E11-8CC8-1E05D4022EE2}");
